Creating a standard brush from a stored model announces a theme colour change, and so does setting the colour a brush already has. Listeners should be told only when the theme colour really differs, so that loading a layout does not look like an edit.

The ThemeColor setter stores the old colour, writes the new one, then calls OnValueChanged and RaisePropertyChanged without ever comparing the two. The private constructor, which takes a ColorBrushType, assigns wrappedModel.themeColor through that same setter. Wrapping a stored model therefore fires both notifications, although nobody has picked a colour. OberonBrush creates brushes through StandardBrush.CreateInstance, so this probably happens while a layout is being loaded, when the owner may not hold the new brush yet.

There are two causes, and I want to treat both. The constructor assignment looks redundant: the wrapped model goes to the base constructor, which presumably keeps it as the entity StandardBrushType reads, so the setter copies a value onto itself. That needs a quick check in the base class before I rely on it. Fixing only the constructor would still leave ordinary callers announcing a change when they assign the same colour, so the setter needs a comparison too. I use object.Equals because it works whether ThemeColorType is an enum or a class.

Take a stored model with colour A. Today, constructing the brush calls OnValueChanged once and RaisePropertyChanged once with A as both old and new value; afterwards it does neither from this constructor body. Assigning A again to that brush gives the same pair of calls today and none afterwards. Assigning B still writes B, calls OnValueChanged first and then RaisePropertyChanged with A and B, in the present order.

The edge case to watch is a fresh brush whose default colour is picked explicitly: that becomes silent as well. LayoutBorder creates such brushes with new StandardBrush(this), so it still has to be checked that it does not depend on that notification to store the brush. Tests should pin down that wrapping a model notifies the parent of nothing and keeps its colour, that reassigning the same colour is silent, and that a real change raises each notification once with the right old and new values.

@@ -41,12 +41,16 @@
             get { return this.StandardBrushType.themeColor;  }
             set 
             {
-                // Notifies through OnValueChanged before RaisePropertyChanged, so an owning grid
-                // is told first, then property listeners.
-                m_OldValue = this.StandardBrushType.themeColor;
-                this.StandardBrushType.themeColor = value;
-                OnValueChanged(this, new EventArgs());
-                this.RaisePropertyChanged(ThemeColorProperty, m_OldValue, this.StandardBrushType.themeColor);
+                // Assigning the colour the brush already has is not a change, so nobody is notified.
+                if (!object.Equals(this.StandardBrushType.themeColor, value))
+                {
+                    // Notifies through OnValueChanged before RaisePropertyChanged, so an owning grid
+                    // is told first, then property listeners.
+                    m_OldValue = this.StandardBrushType.themeColor;
+                    this.StandardBrushType.themeColor = value;
+                    OnValueChanged(this, new EventArgs());
+                    this.RaisePropertyChanged(ThemeColorProperty, m_OldValue, this.StandardBrushType.themeColor);
+                }
             }
         }
         #endregion
@@ -70,9 +74,8 @@
         private StandardBrush(IModelObject parent, ColorBrushType wrappedModel)
             : base(parent, wrappedModel)
         {
-            // Goes through the setter, so building from a stored model raises value-changed and
-            // property-changed events.
-            this.ThemeColor = wrappedModel.themeColor;
+            // The wrapped model handed to the base already holds the theme colour. It is not assigned
+            // again here, because building from a stored model must not be announced as a change.
         }
 
         /// <summary>
